UnsupportedCurveTypeException and UnsupportedEarStateException say only that some curve type or ear state is unsupported, never which one. Anyone reading the message has to reproduce the failure to learn the value that was refused. Code that throws either exception should be able to hand over the rejected value. The value should then appear in brackets after the standard text, and handlers should be able to read it back as text, including after the exception has been serialized. If no value is given, that text is null and the message stays as it is. Existing throw sites must compile and behave as before.

Both exception types have a parameterless constructor that passes one fixed resource string to the base class: strUnsupportedCurveType for the curve exception and strUnsupportedEarState for the ear exception. The parameterless form is the convenient one, and the code that throws these types uses it: AudiogramCurveSet, FftCurveSet, LoudnessScalingDataSetPair and VsmServiceInterface all throw without an argument. The thrower probably has the offending value in a variable at that moment, and it is lost as soon as the exception is built.

The cause is that the types offer no place for the value. A caller can pass a String, but that replaces the standard text entirely, so every throw site would have to fetch the resource and compose its own sentence. The wording would drift between sites, and a handler would still have to parse a sentence to recover the value. I want the exception to own both the wording and the value.

The simplest shape is one more constructor on each type that takes the value as an Object. I don't want to tie the signature to a particular enum, because the throw sites may not all switch over the same type, and Object accepts whatever they hold. The existing String constructor stays safe beside it: C# prefers String over Object for a string argument, and also for a bare null literal, so a call that passes text today still binds to the message form. The price is that a single argument of any type now compiles, so someone could pass an exception there by mistake. I accept that, since the parameter name says what is expected.

For the message I keep the resource text first and put the value in brackets after it. Take a curve type variable holding an undefined enum value of 7. Today the thrower uses the parameterless form and the message is exactly strUnsupportedCurveType, with no trace of the 7. With the value handed over, the message is that same text followed by a space and (7). A defined enum member shows its name instead of a number, which is just as useful when a switch simply lacks a case for it.

A second example is an ear state variable typed as Object that happens to be null. Empty brackets would only look like a formatting fault, so in that case the message is strUnsupportedEarState alone, the same as the parameterless form gives, and the readable value is null. The constructor must also not call ToString on the null, so the check is needed both when building the message and when storing the text.

Storing the value needs more thought because these types are serializable. A private field would need a GetObjectData override and a matching read in the protected constructor, and that read would throw on data written before the entry existed unless it were guarded. The Data dictionary on Exception avoids all of this. The base class already writes and restores it, and the protected constructors here already hand info and context to the base. Looking up an absent key returns null, so older serialized exceptions simply report no value.

I store the text of the value and not the object itself. Data can refuse values that are not serializable, and a receiver might not have the value's type loaded. A string avoids both problems, and it is enough for a log or a dialog. The drawback is that Data is open to modification, so a handler could overwrite the entry. For diagnostic information that is acceptable.

I considered one shared base class or helper for both types, since the two additions mirror each other. Changing the base would alter the hierarchy for very little gain, and the file already spells out each exception in full. Repeating a short private method and a property keeps each type readable by itself. I leave InformativeException and NoOTOairFoundException alone, because neither is about a rejected value. The file header describes the constructors, so it has to mention the additional form on the two Unsupported types.

Nothing changes for the present throw sites until they pass a value. Moving them over is separate work in their own files. One thing to check then is how the resource texts end: if they close with a full stop, the brackets follow it, which is readable though not elegant.

Tests should pin down the parameterless message staying equal to the resource string, the message and the property for an enum value with a name and for one without, and the null case giving the plain text with a null property. A string argument must still become the whole message and leave the property null. Finally, a serialization round trip should return the same message and the same value text, and this should be covered for both types.

@@ -3,7 +3,8 @@
  * NoOTOairFoundException derives from Exception directly, so a handler that catches
  * ApplicationException will not catch it. Each type has the usual four constructors:
  * parameterless, message, message with inner exception, and the protected serialization
- * constructor.
+ * constructor. The two Unsupported types can also be given the rejected value itself; they
+ * add it to the message and keep its text for handlers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,17 @@
         public UnsupportedCurveTypeException()
             : base(StringResource.strUnsupportedCurveType)
         {
+        }
+
+        /// <summary>
+        /// Names the rejected curve type in the message and keeps its text in CurveType. A null
+        /// value gives the same message as the parameterless form.
+        /// </summary>
+        public UnsupportedCurveTypeException(Object curveType)
+            : base(BuildMessage(curveType))
+        {
+            if (curveType != null)
+                Data[CurveTypeKey] = curveType.ToString();
         }
 
         public UnsupportedCurveTypeException(String s)
@@ -40,6 +52,25 @@
             : base(info, context)
         {
         }
+
+        private const String CurveTypeKey = "CurveType";
+
+        /// <summary>
+        /// Text of the rejected curve type, or null when the thrower gave none. It is held in
+        /// Data, which the base class serializes along with the message.
+        /// </summary>
+        public String CurveType
+        {
+            get { return Data[CurveTypeKey] as String; }
+        }
+
+        private static String BuildMessage(Object curveType)
+        {
+            if (curveType == null)
+                return StringResource.strUnsupportedCurveType;
+
+            return String.Format("{0} ({1})", StringResource.strUnsupportedCurveType, curveType);
+        }
     }
 
     [Serializable]
@@ -48,6 +79,17 @@
         public UnsupportedEarStateException()
             : base(StringResource.strUnsupportedEarState)
         {
+        }
+
+        /// <summary>
+        /// Names the rejected ear state in the message and keeps its text in EarState. A null
+        /// value gives the same message as the parameterless form.
+        /// </summary>
+        public UnsupportedEarStateException(Object earState)
+            : base(BuildMessage(earState))
+        {
+            if (earState != null)
+                Data[EarStateKey] = earState.ToString();
         }
 
         public UnsupportedEarStateException(String s)
@@ -63,6 +105,25 @@
         protected UnsupportedEarStateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        private const String EarStateKey = "EarState";
+
+        /// <summary>
+        /// Text of the rejected ear state, or null when the thrower gave none. It is held in
+        /// Data, which the base class serializes along with the message.
+        /// </summary>
+        public String EarState
+        {
+            get { return Data[EarStateKey] as String; }
+        }
+
+        private static String BuildMessage(Object earState)
+        {
+            if (earState == null)
+                return StringResource.strUnsupportedEarState;
+
+            return String.Format("{0} ({1})", StringResource.strUnsupportedEarState, earState);
         }
     }
 
